The player tests can switch on only one PlayerPrefs mode before Stage1 loads, so easy mode and invincible mode are never checked together. A player can turn both on, and the tests should show that the two damage rules combine correctly.

The Load helper takes a single optional key. If it is not null, Load sets that key to 1 in PlayerPrefs and then enters Stage1. Every test therefore runs with at most one switch on. DamageRules covers easy mode, which halves contact damage with rounding to even. InvincibleModeIgnoresHitsAt30HpOrLess covers invincible mode on its own. Nothing checks what happens when a player has both on. The player's damage code could easily get the order wrong, for example by testing the invincibility threshold against the unhalved damage, or by skipping the halving when invincibility is on.

I could call PlayerPrefs.SetInt by hand inside the new test before Load. That would put switch handling in two places, though. Instead, Load will take params string[] keys and skip null entries. Existing calls still compile unchanged. Load() passes an empty array. Load(easy ? "isEasyMode" : null) passes one element that may be null, and the null check keeps it harmless as before. The comment above Load and the header sentence describe one switch, so both need rewording.

The new theory loads Stage1 with both "isEasyMode" and "InvincibleMode", sets HP, and makes one contact with an Im of a given power. Invincibility looks at the HP left, so from 31 HP a hit should still land, halved. A 10-power hit takes 5 and leaves 26. A 7-power hit takes 3.5, rounded to even 4, and leaves 27. From 30 HP the hit is ignored and HP stays 30. With invincible mode alone, the same 10-power hit from 31 leaves 21, as the existing theory shows. That contrast is what the new cases pin down. Each case also asserts that the game is not over. That the halving is applied to hits above the threshold is probably how the player's damage code orders the two checks, and the new cases will confirm it.

Nothing else in the file changes. DamageRules and the other tests keep passing single keys or none.

@@ -1,7 +1,7 @@
 /*
  * Checks the player in Stage1: health, damage rules, bow, kick, the down state with its recovery
- * meter, and breakable walls. Load sets an optional PlayerPrefs switch and then enters the stage,
- * so the switch is read at start. Near places an Im enemy at a chosen x with a chosen attack power
+ * meter, and breakable walls. Load sets any PlayerPrefs switches it is given and then enters the
+ * stage, so the switches are read at start. Near places an Im enemy at a chosen x with a chosen attack power
  * and runs a frame so that its Start has run. Contacts go through Host.Trigger and Host.Collide,
  * and animation events through Host.AnimationEvent, so each test can drive one rule at a time and
  * read the results from Scenes.Last and PlayerPrefs.
@@ -14,10 +14,12 @@
 // Player health, attacks, down and up, walls.
 public class PlayerTests
 {
-    // Stage1, with a PlayerPrefs switch set before it loads; one frame so Start has run.
-    static Scenes.Stage Load(string key = null)
-    {
-        if (key != null) PlayerPrefs.SetInt(key, 1);
+    // Stage1, with any PlayerPrefs switches set before it loads (null keys are skipped); one
+    // frame so Start has run.
+    static Scenes.Stage Load(params string[] keys)
+    {
+        foreach (string key in keys)
+            if (key != null) PlayerPrefs.SetInt(key, 1);
         Scenes.Enter("Stage1");
         return Scenes.Last;
     }
@@ -110,6 +112,21 @@
         Assert.Equal(after, s.hp.currentHP);
         Host.AnimationEvent(s.player, "DamagePerTime");
         Host.AnimationEvent(s.player, "slipDamage");
+        Assert.Equal(after, s.hp.currentHP);
+        Assert.False(PlayerController.isGameOver);
+    }
+
+    [Theory]
+    [InlineData(31, 10, 26)] // above 30 HP the hit lands, halved
+    [InlineData(31, 7, 27)]  // 3.5 rounds to even 4
+    [InlineData(30, 10, 30)] // at 30 HP or less it is ignored
+    public void EasyAndInvincibleModesCombine(int hp, int power, int after)
+    {
+        Scenes.Fresh();
+        var s = Load("isEasyMode", "InvincibleMode");
+        Enemy im = Near(1, power);
+        s.hp.currentHP = hp;
+        Host.Trigger(s.player, im.gameObject);
         Assert.Equal(after, s.hp.currentHP);
         Assert.False(PlayerController.isGameOver);
     }
